The Retrainable menu test only shows that clicking the option off stops retraining. It never checks that clicking it a second time turns retraining back on, so a toggle that only ever switches off would still pass. The test should cover the switch back on.

The script trains a vanilla machine, solves twice and then clicks the Retrainable menu. After that it solves once more. The four printed iteration counts are asserted as 2000, 4000, 2000, 2000. That pins down two things: retraining is on by default, and one click turns it off. Nothing clicks the menu again. A menu item that latches off instead of toggling, or that loses its state, would still pass every check here.

I extend the same script rather than write a new fact. The toggle only means something in sequence: the state before the second click is exactly the "off, stays at 2000" state the test already reaches. After the last print I add a second `menu x Retrainable`, then two solves, each followed by a print. Retraining back on must show up as the last solve training the same machine 2000 iterations further.

The fifth value is the awkward one. The comment already notes that the first click is followed at once by a recompute, since the third line reads 2000 before any explicit solve. So the second click probably also triggers a recompute. Whether that recompute starts fresh or continues decides whether the fifth line is 2000 or 4000. I don't want to fix that value. Instead I assert the difference between the sixth and fifth counts, which must be exactly 2000 whatever the fifth is. For example, 2000 then 4000 passes, and 4000 then 6000 passes. A toggle stuck off would give 2000 then 2000, a difference of 0, and fail.

The existing four-value assertion stays as strict as before. It now compares only the first four lines via `Take(4)`, because the output has six. I also assert there are exactly six counts, so a missing print cannot hide behind the difference check. The counts are parsed with `int.Parse` in a lambda. The summary comment gains a clause for the second click and the two further solves.

@@ -327,7 +327,7 @@
 
         /// <summary>
         /// Reports the iteration count after two solves, after a click on the Retrainable menu, and
-        /// after one more solve.
+        /// after one more solve, then clicks the menu again and reports after two further solves.
         /// </summary>
         [Fact]
         public void RetrainableMenuKeepsTrainingTheSameMachineOnlyWhileOn()
@@ -344,11 +344,22 @@
                 print r.Iteration
                 solve
                 print r.Iteration
+                menu x Retrainable
+                solve
+                print r.Iteration
+                solve
+                print r.Iteration
                 """);
             // The second solve trains the same machine on to 4000. The third line is printed
             // straight after the menu click and is already 2000, and with the option off the next
             // solve stays at 2000.
-            Assert.Equal(new[] { "2000", "4000", "2000", "2000" }, output.Lines("r.Iteration {0}"));
+            Assert.Equal(new[] { "2000", "4000", "2000", "2000" }, output.Lines("r.Iteration {0}").Take(4));
+            // The second click turns the option back on. The fifth count may or may not include a
+            // retraining from the click itself, but the last solve must train the same machine
+            // 2000 iterations further.
+            var iterations = output.Lines("r.Iteration {0}").Select(l => int.Parse(l)).ToArray();
+            Assert.Equal(6, iterations.Length);
+            Assert.Equal(2000, iterations[5] - iterations[4]);
         }
 
         /// <summary>
